The serial numbers in a Mail message can only be handled one at a time. Any code that acts on several mails has to write its own counting and indexing loop, both to fill the list and to read it back. Let callers supply a whole set of serial numbers at once and get the whole list back as ordinary managed data. The existing single-value calls must keep working.

The mail_sn list is exposed today as three bare native calls: mail_sn_size gives the count, add_mail_sn appends one long, and get_mail_sn reads one long at a position. That covers everything the message can hold, but only element by element. A caller with a batch of serial numbers writes a loop around add_mail_sn. A caller who wants them back asks for the size, loops from 0 to size minus 1 and collects the values. The bounds rule lives only in a comment, so each caller has to apply it correctly again.

I want both loops to sit next to the calls they wrap. add_mail_sn_range takes a sequence of longs and appends each in order; get_mail_sn_array returns a fresh long[] holding the whole list. I take IEnumerable<long> for the input because callers may hold either an array or a List<long>, and accepting both costs only a System.Collections.Generic import. For the output an array fits, since the length is known before the first read. A bulk native entry point would save crossings into libproto, but I have no evidence that the library exports one, and binding to a missing symbol would fail only when called. Composing the existing imports avoids that risk. These lists are probably short, so one crossing per value is acceptable.

Take a message whose mail_sn list is empty, and the values 101 and 205. With the present calls the caller invokes add_mail_sn twice, then reads mail_sn_size as 2, get_mail_sn at 0 as 101 and at 1 as 205. With the new helpers, one add_mail_sn_range call leaves the same two elements, and get_mail_sn_array returns { 101, 205 }. Passing { 7 } to the range helper afterwards gives { 101, 205, 7 }, because it appends and does not replace. I spell that out in the comment, as someone could reasonably expect a setter.

An empty sequence makes no native append, and an empty list comes back as a zero-length array, never null. Duplicates and order pass through untouched, since deciding whether a repeated serial number makes sense is not the binding's job. If the sequence throws partway through, the values already appended stay in the message; undoing that would need a removal call for mail_sn, so I leave it as it is. The returned array is a copy: changing it does not touch the message, and it remains usable after the handle is released.

The existing imports keep their signatures and entry points, so code such as the server's mail handling, which calls Proto.Mail.set_action, is unaffected. The header and the mail_sn comment should mention the whole-list route so that people find it. A test needs libproto loaded; it should pin down order, appending to a non-empty list, the empty case in both directions, and a value beyond the 32-bit range such as 5000000000, to show that nothing narrows on the way.

@@ -3,9 +3,11 @@
  * code, two counters, the content and sender name strings, and three repeated lists: digest and
  * item as element handles, and mail_sn as 64-bit values. A handle from Create is filled through
  * the setters or Parse, read through the getters, written out with Serialize and released with
- * Free. Strings go in as UTF-16 and come back decoded from UTF-8 bytes.
+ * Free. Strings go in as UTF-16 and come back decoded from UTF-8 bytes. The mail_sn list can be
+ * filled and read one value at a time or as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class Proto
@@ -116,7 +118,8 @@
 
 		/// <summary>
 		/// mail_sn is a repeated list of 64-bit values passed by value. add_mail_sn appends one,
-		/// and get_mail_sn reads the one at a position from 0 to mail_sn_size minus 1.
+		/// and get_mail_sn reads the one at a position from 0 to mail_sn_size minus 1. For the
+		/// whole list at once use add_mail_sn_range and get_mail_sn_array.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_Mail_size_mail_sn", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int mail_sn_size(IntPtr obj);
@@ -124,6 +127,31 @@
 		public static extern void add_mail_sn(IntPtr obj, long val);
 		[DllImport("libproto", EntryPoint = "Proto_Mail_get_mail_sn", CallingConvention = CallingConvention.Cdecl)]
 		public static extern long get_mail_sn(IntPtr obj, int index);
+		/// <summary>
+		/// Appends every value of vals to mail_sn in order. Values already in the list stay in
+		/// front of the new ones.
+		/// </summary>
+		public static void add_mail_sn_range(IntPtr obj, IEnumerable<long> vals)
+		{
+			foreach (long val in vals)
+			{
+				add_mail_sn(obj, val);
+			}
+		}
+		/// <summary>
+		/// Copies the whole mail_sn list into a new array, in list order. An empty list gives an
+		/// empty array, and the array stays valid after the message is freed.
+		/// </summary>
+		public static long[] get_mail_sn_array(IntPtr obj)
+		{
+			int size = mail_sn_size(obj);
+			long[] vals = new long[size];
+			for (int i = 0; i < size; i++)
+			{
+				vals[i] = get_mail_sn(obj, i);
+			}
+			return vals;
+		}
 
 		/// <summary>
 		/// Passed as a null-terminated UTF-16 string that is valid only for the call.
